The localized corrosion risk metric still runs on tower water with a high level of HEDP as long as AMP is low, and the other way round. It should apply only when both are below their 1 ppm limits, so that users are not given a risk score for water outside the model's range.

CanRun decides whether the model applies to a stream, and its phosphorus check compares HEDP with HEDP_MAX and AMP with AMP_MAX, joined by a logical or. Both limits are 1 ppm and both are named as maximums, but joined that way neither works as one: a limit only takes effect when the other species is over its limit too. Water treated with just one of the two therefore always gets past this check, however much of it is present.

With HEDP at 5 ppm and AMP at 0, the present condition is true because AMP alone satisfies it, and with mild steel, no all-organic product and HPMA at 0 the method returns true. Under the new condition HEDP fails its own comparison and the method falls through to false. HEDP at 0 and AMP at 5 behaves the same way. With both at 0.5 the answer is true before and after, and with both at 5 it is false before and after.

Joining the two comparisons with a logical and is enough. I considered adding the two concentrations and testing the total, but the code holds a separate limit for each species, so testing each against its own limit is the closer reading. I also keep the strict comparison. That means HEDP at exactly 1 ppm with AMP at 0, which runs today, no longer does; this agrees with the existing wording that the level must be below 1 ppm. The summary above the limits and the comment at the top of CanRun both describe the either-or rule, so both have to change with the condition.

The metric is registered in the performance metric manager, which probably leaves out any metric whose CanRun is false, so affected streams would lose this score rather than get an error. That still has to be checked, as does that an undosed species reads as zero. A test should pin down each species high on its own, both low, both high, and one at exactly 1 ppm.

@@ -68,7 +68,9 @@
 		private const double CLSO4_EXCESS_MAX = 3000;
 
 		/// <summary>
-		/// CanRun lets the model run only when HEDP or AMP is below 1 ppm.
+		/// Each limit holds on its own: CanRun lets the model run only when HEDP and AMP are both
+		/// below 1 ppm. Neither species enters the regression, so the score cannot account for a
+		/// higher level of either one.
 		/// </summary>
 		private static readonly HEDP HEDP_MAX = new HEDP(1, SpeciesSubunit.Ppm);
 		private static readonly AMP AMP_MAX = new AMP(1, SpeciesSubunit.Ppm);
@@ -307,12 +309,13 @@
 		public override bool CanRun(Stream towerWater, List<ProductInfo> products, CWOData cwoData)
 		{
 			// Returns true only when mild steel is present, no product is all-organic (a null list
-			// counts as none), HEDP or AMP is below 1 ppm, and HPMA is at most 0 ppm.
+			// counts as none), HEDP and AMP are both below 1 ppm, and HPMA is at most 0 ppm.
 			if (cwoData.HasMildSteel)
 			{
 				if (products == null || !products.Any(p => p.IsAllOrganic))
 				{
-					if (towerWater.Nonconventional.HEDP < HEDP_MAX || towerWater.Nonconventional.AMP < AMP_MAX)
+					// One species within its limit does not make up for the other being over.
+					if (towerWater.Nonconventional.HEDP < HEDP_MAX && towerWater.Nonconventional.AMP < AMP_MAX)
 					{
 						if (towerWater.Nonconventional.HPMA[SpeciesSubunit.Ppm] <= 0)
 						{
